When a job is opened offline, the signature screen reads each stored signature from a local file. If the stored path for signature one no longer points to a file, or has no '/' in it, the exception that follows ends all loading. Signature two is never read and the server-only alert never appears, even when they are fine. One bad file should not hide the other signature. A signature whose file is gone should load as an empty slot (red and hidden), the same way a slot with no path does, and the rest of the load should carry on.

Right now, for an offline job, OnPageAppearing reads the jobs row and handles slot one, then slot two, then possibly shows an alert. For slot one it takes item.sinp. If File.Exists fails, it builds a fallback by appending the part of the path from its last '/' onward to _Variables.GetFolderPath(). It then calls File.ReadAllBytes on the result. Slot two does the same with item.sinpt. Nothing checks that the fallback exists. When it doesn't, ReadAllBytes throws. When the stored path has no '/', LastIndexOf returns -1 and Substring throws before the fallback is even built. Either way the exception reaches the empty catch around the whole load.

That catch is the real problem. It turns a problem with one slot into an early exit for the whole row. Take a row with sinp = "/old/dir/new_3.jpg", where neither that file nor folder + "/new_3.jpg" exists, and sinpt pointing at a valid file. Today ReadAllBytes throws FileNotFoundException, so SigTwo is never assigned. Both colours stay at the Red they were reset to, and IsShowSignaturePadTwo keeps the false set in the constructor or whatever an earlier appearance left. A valid second signature therefore looks missing. If siURLt held a server-only signature instead, the per-row alert is skipped too. A bare sinp = "sig.jpg" fails the same way, with ArgumentOutOfRangeException from Substring(-1, ...).

I want a missing file to mean "no signature here" for that slot. The code already has a clear shape for that: the branch for an empty sinp sets IsShowSignaturePadOne to false and IsSignOnePostBack to false. Clearing the PostBack flag matters. It means the user's next signature on that pad counts as new input and hides the close control, just as for a slot that was never signed. I also set the colour to Red explicitly, even though the method already reset it to Red above, so the branch reads on its own.

To keep the two slots in step, I'll move the path resolution into a small private helper next to SqlText. It returns the stored path if that file exists. Otherwise it tries the fallback under the folder path and returns that if it exists. It returns null when the path has no '/' or neither file exists. The fallback stays exactly as it is today, Substring from the last '/' with the slash included, so a path that resolves today resolves to the same string. The explanatory comment about the fallback moves onto the helper. Each slot then branches on null instead of reading blindly, and the comment saying ReadAllBytes throws and the catch ends loading goes, since a missing file no longer does that.

I considered a try/catch around each slot's read instead. That would also stop one slot aborting the other. But it would quietly swallow any other failure too, and it repeats the pattern of hiding errors that causes this issue in the first place. Checking for the file directly covers the expected case, a stale or foreign path, and keeps the outer catch for truly unexpected errors. ReadAllBytes can still throw for things like permissions or the file vanishing between the check and the read. That still lands in the outer catch, as before.

Nothing else changes. _IsLoading is still true while these slots are set up, so leaving SigOne unassigned for a missing file triggers no save in OnPropertyChanged. The database row still holds the stale sinp. That's fine: the next signature on that pad writes a new file and overwrites sinp through the existing UPDATE. The online branch and the server-only branch (sinp empty, siURL set) are untouched, so the alert logic per row stays the same. I'll add a sentence to the OnPageAppearing summary saying a missing offline file now loads as an empty slot instead of ending the load.

With the example above, after the change slot one comes out Red with its pad hidden and the PostBack flag cleared. Slot two reads its file, sets SigTwo, shows pad two and turns Green, and the alert check runs normally. For "sig.jpg" the helper returns null instead of calling Substring with -1, with the same empty-slot result for slot one.

A test should pin down a few cases. An existing stored path is read directly. A missing stored path whose file name exists under the folder path is read from there. A missing file in slot one still lets a valid slot two load Green. A path without '/' no longer stops the load. In every case the missing slot stays Red with its pad hidden, and no save runs during loading.

@@ -348,9 +348,10 @@
         }
 
         /// <summary>
-        /// Resets the per-slot UI state and loads existing signatures. Any exception during the
-        /// load is swallowed, so loading stops wherever it failed, yet _IsLoading is still cleared
-        /// at the end.
+        /// Resets the per-slot UI state and loads existing signatures. An offline signature whose
+        /// file cannot be found loads as an empty slot. Any other exception during the load is
+        /// swallowed, so loading stops wherever it failed, yet _IsLoading is still cleared at the
+        /// end.
         /// </summary>
         protected override async Task OnPageAppearing()
         {
@@ -464,21 +465,22 @@
                         {
                             if (item.sinp != "")
                             {
-                                string fileName = item.sinp;
-                                if (!File.Exists(fileName))
+                                // Null when neither the stored path nor its fallback under the
+                                // current folder exists; the slot then loads as empty, so slot two
+                                // and the alert below are still reached.
+                                string fileName = ResolveSignatureFile(item.sinp);
+                                if (fileName != null)
                                 {
-                                    // When the stored path is missing, the part from its last '/'
-                                    // onward (slash included) is appended to the current folder
-                                    // path, e.g. /a/b/new_3.jpg becomes folder + "/new_3.jpg". A
-                                    // path with no '/' makes Substring throw, and the outer catch
-                                    // absorbs it.
-                                    fileName = _Variables.GetFolderPath() + fileName.Substring(fileName.LastIndexOf("/"), fileName.Length - fileName.LastIndexOf("/"));
+                                    SigOne = File.ReadAllBytes(fileName);
+                                    IsShowSignaturePadOne = true;
+                                    SigOneBackgroundColor = "Green";
                                 }
-                                // ReadAllBytes throws if the file is still missing; the outer
-                                // catch then ends loading for this row and any later ones.
-                                SigOne = File.ReadAllBytes(fileName);
-                                IsShowSignaturePadOne = true;
-                                SigOneBackgroundColor = "Green";
+                                else
+                                {
+                                    IsShowSignaturePadOne = false;
+                                    IsSignOnePostBack = false;
+                                    SigOneBackgroundColor = "Red";
+                                }
                             }
                             else
                             {
@@ -496,14 +498,19 @@
                         {
                             if (item.sinpt != "")
                             {
-                                string fileName = item.sinpt;
-                                if (!File.Exists(fileName))
+                                string fileName = ResolveSignatureFile(item.sinpt);
+                                if (fileName != null)
                                 {
-                                    fileName = _Variables.GetFolderPath() + fileName.Substring(fileName.LastIndexOf("/"), fileName.Length - fileName.LastIndexOf("/"));
+                                    SigTwo = File.ReadAllBytes(fileName);
+                                    IsShowSignaturePadTwo = true;
+                                    SigTwoBackgroundColor = "Green";
                                 }
-                                SigTwo = File.ReadAllBytes(fileName);
-                                IsShowSignaturePadTwo = true;
-                                SigTwoBackgroundColor = "Green";
+                                else
+                                {
+                                    IsShowSignaturePadTwo = false;
+                                    IsSignTwoPostBack = false;
+                                    SigTwoBackgroundColor = "Red";
+                                }
                             }
                             else
                             {
@@ -678,6 +685,27 @@
         }
 
         /// <summary>
+        /// Returns the stored signature path when that file exists. Otherwise the part from its
+        /// last '/' onward (slash included) is appended to the current folder path, e.g.
+        /// /a/b/new_3.jpg becomes folder + "/new_3.jpg", and that is returned when it exists.
+        /// Returns null when the path has no '/' or neither file exists.
+        /// </summary>
+        private string ResolveSignatureFile(string storedPath)
+        {
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+            int slash = storedPath.LastIndexOf("/");
+            if (slash < 0)
+            {
+                return null;
+            }
+            string fallback = _Variables.GetFolderPath() + storedPath.Substring(slash);
+            return File.Exists(fallback) ? fallback : null;
+        }
+
+        /// <summary>
         /// Switches to pad one while keeping the one-visible-panel rule that the cancel and save
         /// handlers also follow.
         /// </summary>
